The colour picker combo box paints Color items nicely, but it arrives empty. Every form that uses it has to build its own list of Color values, and each one is likely to pick a different set in a different order. The control should be able to fill itself with the named colours the framework already knows, sorted by name. System colours and the transparent colour should be left out unless asked for. If a colour is already selected and is still in the new list, it should stay selected. Existing code that adds items by hand must keep working.

Today the control fixes the draw mode, the drop-down style and the item height in InitializeComponent. DrawComboItem paints every item as a framed swatch followed by the colour's name, passed through GetClientMessage. SelectedColorName reads the selection by unboxing SelectedItem to Color, and sets it with Color.FromName. The control never adds any item itself, so the list stays empty until something outside the class fills it.

That is the gap. The control's whole job is picking a named colour, yet it has no notion of which colours exist. Each form that hosts it has to write its own loop of Items.Add calls. The forms that use it, a chart view and a series view, clear the selection with SelectedColorName = "" and probably fill their items separately. Two forms showing "the same" picker can easily end up with different palettes or orders. Offering one public way to fill the list from the framework's known colours removes that repetition and makes the palettes consistent.

I want this to be an explicit call, FillKnownColors, rather than something the constructor does. A component that adds items in its constructor gets those items copied into the hosting form's generated code by the designer, and then they are added twice at run time. Hand-filled lists would also be wiped without the caller asking. With an explicit method, nothing changes for code that never calls it. The constructor still leaves the list empty and sets SelectedIndex to -1, and I update the comment in Initialize to say so and to point at the new method.

The method walks Enum.GetValues(typeof(KnownColor)) and turns each value into a Color with Color.FromKnownColor. Using KnownColor rather than reflecting over the static properties of Color keeps the call inside System.Drawing, which the file already imports, and makes no use of reflection. Two filters apply. Colours whose IsSystemColor is true are skipped unless IncludeSystemColors is set. KnownColor.Transparent is skipped unless IncludeTransparent is set.

The transparent filter matters for this control specifically. DrawComboItem fills the swatch with new SolidBrush((Color)Items[e.Index]). For Transparent that paints nothing, so the item looks like an empty black frame on the background colour. It is a legitimate choice for a chart background, but a confusing default, so it is opt-in.

System colours are off by default for a similar reason. Names such as Window or Control describe the current theme rather than a fixed colour, and a chart stored with one of them would look different on another machine.

Both options are plain bool properties backed by private fields that default to false. They carry Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported and so needs no new using. The DefaultValue attribute keeps the designer from writing them into forms that leave them untouched.

Ordering is the next question. KnownColor's numeric order is probably a mix: system colours first, then the web colours, then system colours added later. Listing them in that order would scatter system entries at both ends. So I collect the colours into a List<Color> and sort with string.Compare(a.Name, b.Name, StringComparison.Ordinal). That needs System.Collections.Generic, which becomes the one new import. Ordinal comparison keeps the order identical on every culture. All names are single CamelCase words, so ordinal order matches what a reader expects.

I sort on Color.Name and not on the translated text from GetClientMessage. That keeps the palette independent of the client language. Sorting by translation would also mean running the message lookup for every known colour while filling.

Keeping the selection works through the existing property rather than new comparison code. Before clearing, I read SelectedColorName, which is the empty string when nothing is selected. The filled list is added inside BeginUpdate and EndUpdate so the drop-down does not repaint per item. EndUpdate sits in a finally block so a failure cannot leave the control frozen. Then I set SelectedIndex to -1 and, if the remembered name is not empty, write it back through SelectedColorName. That setter builds Color.FromName(name), and for a known name this equals the Color.FromKnownColor value now in Items, so ComboBox finds it. If the name is no longer listed, for example a system colour after switching IncludeSystemColors off, the selection simply stays at -1.

Two examples. First, an empty control with nothing selected: SelectedColorName returns "" because unboxing a null SelectedItem throws and the catch returns string.Empty. After FillKnownColors with the defaults, the list starts with AliceBlue and contains no Transparent and no Window. SelectedColorName is still "". Setting it to "Red" then selects the Red item, and the getter returns "Red".

Second, a control whose list already includes system colours, with "Window" selected. Calling FillKnownColors with IncludeSystemColors false rebuilds the list without Window, the write-back finds nothing, and the getter returns "".

Nothing existing changes behaviour. DrawComboItem, the SelectedColorName getter and setter, and InitializeComponent stay exactly as they are. The caller statements that set SelectedColorName to "" still hit Color.FromName("") and still select nothing. FillKnownColors does not swallow exceptions the way drawing does. It is called deliberately by code that should learn about a failure, and BeginUpdate, Items.Clear and Items.Add have no expected failure here. I also extend the header comment so it mentions that the list can fill itself.

A test should pin down the following. After FillKnownColors with the defaults, every item is a Color, no item has IsSystemColor set, no item is Transparent, and the names are in ordinal order. Setting both options adds Transparent and the system colours. Calling the method twice leaves the same count rather than doubling it. A selected "Red" survives a refill, while a selected system colour is dropped when IncludeSystemColors is false.

@@ -3,8 +3,11 @@
  * framed swatch, followed by its colour name passed through the client message lookup.
  * SelectedColorName reads and sets the selection by colour name. Every failure, including items
  * that are not Color, is swallowed, so drawing never throws.
+ * Items are normally added by the caller; FillKnownColors can instead fill the list with the
+ * framework's named colours, sorted by name, optionally with system colours and Transparent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,14 +26,19 @@
 		private const int colorTextOffsX = colorRectOffsX + colorRectWidth + 5;
 		private const int colorTextOffsY = 1;
 
+		// Options used by FillKnownColors
+		private bool includeSystemColors = false;
+		private bool includeTransparent = false;
+
 		public CSColorPickerComboBox() {
 			InitializeComponent();
 			Initialize();
 		}
 
 		private void Initialize() {
-			// The control starts with no selection, so SelectedColorName returns an empty string
-			// until an item is chosen.
+			// The control starts with no items and no selection, so SelectedColorName returns an
+			// empty string until an item is chosen. Callers add Color items themselves or call
+			// FillKnownColors.
 			SelectedIndex = -1;
 		}
 
@@ -56,6 +64,36 @@
 		}
 
 		/// <summary>
+		/// When true, FillKnownColors also lists the system colours such as Window or Control.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Include the system colours when the list is filled with the known colours.")]
+		public bool IncludeSystemColors {
+			get {
+				return includeSystemColors;
+			}
+			set {
+				includeSystemColors = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, FillKnownColors also lists Transparent, whose swatch shows only its frame.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Include Transparent when the list is filled with the known colours.")]
+		public bool IncludeTransparent {
+			get {
+				return includeTransparent;
+			}
+			set {
+				includeTransparent = value;
+			}
+		}
+
+		/// <summary>
 		/// Hooked to DrawItem in InitializeComponent; with OwnerDrawFixed it is called once per
 		/// visible item at the fixed 24 pixel height.
 		/// </summary>
@@ -116,6 +154,47 @@
 				}
 			}
 			catch {
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items with the named colours the framework knows, sorted by name.
+		/// System colours and Transparent are only listed when the matching option is set.
+		/// The selected colour stays selected if it is still in the new list.
+		/// </summary>
+		public void FillKnownColors() {
+			string selectedName = SelectedColorName;
+
+			List<Color> colors = new List<Color>();
+			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor))) {
+				Color color = Color.FromKnownColor(knownColor);
+				if (color.IsSystemColor && !includeSystemColors) {
+					continue;
+				}
+				if (knownColor == KnownColor.Transparent && !includeTransparent) {
+					continue;
+				}
+				colors.Add(color);
+			}
+			colors.Sort(delegate(Color a, Color b) {
+				return string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+			});
+
+			BeginUpdate();
+			try {
+				Items.Clear();
+				foreach (Color color in colors) {
+					Items.Add(color);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+
+			// Restore the previous selection by name; if it is no longer listed, nothing is selected
+			SelectedIndex = -1;
+			if (selectedName.Length > 0) {
+				SelectedColorName = selectedName;
 			}
 		}
 
